While an effect mode is active, both background renderers flash the whole screen: one swaps its full-screen tint on an eight-frame cycle, the other on a three-frame cycle. Players who are sensitive to flashing light have no way to turn this down. Please add a public static on/off setting, BackgroundScene.ReduceFlashing, which the options code can switch. When it is on, each effect keeps one unchanging full-screen tint, the one it already shows for most of its cycle, and otherwise draws as before. It must be off by default, and with it off every frame must look exactly as it does today.

Both effect branches choose their full-screen tint directly from GameMain.FrameCounter. Under effect mode 1 the expression is FrameCounter % 8 <= 0, giving 188 or 1. Under effect mode 7 it is FrameCounter % 3 <= 1, giving 36 or 0. The result goes straight to SetTintOpaque, and the next call fills the screen with it. Nothing but the counter has a say, so as long as the effect lasts, the entire screen alternates between two tints every few frames.

That is about the harshest thing a background can do to a player who is sensitive to flashing, and the three-frame cycle is the worse of the two. The effect itself carries meaning, so I don't want to suppress the branch. If I skipped it, the frame would go on to whatever drawing follows the effect check, and the player would lose the sign that an effect is running. What has to go is the alternation, not the fill.

So the setting should keep the fill and hold its tint. The remaining question is which tint. In the eight-frame cycle 188 appears on one frame and 1 on the other seven, so 1 is the look the effect has nearly all the time and 188 is the spike. In the three-frame cycle 36 covers two frames and 0 covers one, so there the first tint is the natural one to keep. The rule that fits both is to hold whichever tint covers more than half of the cycle. A blend of the two would introduce a colour that neither effect has now, and stretching the cycle would still leave a flash whose real speed depends on the frame rate.

I could put a second conditional inside each SetTintOpaque call, but then each renderer would hard-code its own steady value, and someone who later retunes a cycle could easily forget it. One small private helper that takes the cycle length, the last remainder of the first stretch and the two tints can answer both questions. With the setting off it performs the same remainder test as now. With it on it compares the two stretches and never consults the counter.

Some values make this concrete. In effect mode 1, counter 16 gives 188 today and counter 17 gives 1. With the setting off both stay the same, and with it on both give 1, because one early frame doubled is 2, which is not more than 8. In effect mode 7, counter 4 has remainder 1 and gives 36, while counter 5 has remainder 2 and gives 0. With the setting on both give 36, because two early frames doubled is 4, which is more than 3.

A few edges need care. C# keeps the sign of the dividend in a remainder, so a negative counter such as -3 passes the <= 0 test today and yields 188. The helper keeps the <= comparison, so that does not shift while the setting is off. An even split would fall to the second tint; neither effect has one, but the comment should say so. Since the setting is read on every call, switching it in the middle of an effect takes hold on the next frame drawn.

The setting is a plain public static field that starts out false, in keeping with the static state the renderers already work from. Showing it in an options menu and remembering it between sessions belong to other code, so neither happens by itself. It also governs only the full-screen tint in these two branches. Whether DrawSlots or other drawing flickers in its own right still has to be checked separately. The comments above both tint choices describe the alternation as unconditional, so they have to mention the setting, and so should the description at the head of the file.

A test should record the tint passed to the drawer just before the fill. With the setting off, counters 0 to 7 in effect mode 1 should give 188 once and then 1 seven times, and counters 0 to 2 in effect mode 7 should give 36, 36, 0. With it on, the same runs should give only 1 and only 36. It is also worth asserting that the field starts out false, since that is what protects everyone who never touches it.

@@ -7,6 +7,8 @@
  * read and change is static, on BackgroundScene and ActorController, so the order of calls within
  * a frame decides what paints over what. Any exception thrown while a frame is drawn is caught and
  * replaced by a full-screen fill.
+ * The effect-mode flash alternates between two full-screen tints; ReduceFlashing holds one of them
+ * instead, for players who are sensitive to flashing light.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,30 @@
 public partial class BackgroundScene
 {
     /// <summary>
+    /// When true, the effect-mode branches fill the screen with one steady tint instead of
+    /// alternating between two. Off by default; a change takes hold on the next frame drawn.
+    /// </summary>
+    public static bool ReduceFlashing = false;
+
+    /// <summary>
+    /// Picks the full-screen tint for an effect-mode frame. The flash repeats every period frames:
+    /// remainders up to and including lastEarlyFrame get earlyTint, the rest get lateTint. With
+    /// ReduceFlashing set, the frame counter is ignored and the tint that covers more of the cycle
+    /// is returned every time; an even split gives lateTint.
+    /// </summary>
+    private static int GetFlashTint(int period, int lastEarlyFrame, int earlyTint, int lateTint)
+    {
+        if (BackgroundScene.ReduceFlashing)
+        {
+            // Remainders start at 0, so the early stretch is one frame longer than its last
+            // remainder.
+            int earlyFrames = lastEarlyFrame + 1;
+            return (earlyFrames * 2 > period) ? earlyTint : lateTint;
+        }
+        return (GameMain.FrameCounter % period <= lastEarlyFrame) ? earlyTint : lateTint;
+    }
+
+    /// <summary>
     /// Renders one background frame. The first branch that applies wins and returns, so effect mode
     /// 1 takes priority over the alternate mode, which takes priority over the backdrop fallback.
     /// </summary>
@@ -29,10 +55,11 @@
                 drawer.SetClipRect(1, 0, GameScreen2.ScreenWidth, GameScreen2.ScreenHeight);
             }
             // Effect mode 1 flashes the screen. When FrameCounter is a multiple of 8 (for example
-            // 16) the tint is 188; on any other frame (for example 17) it is 1.
+            // 16) the tint is 188; on any other frame (for example 17) it is 1. With
+            // ReduceFlashing set, the tint stays at 1, which covers seven of the eight frames.
             if (ActorController.EffectMode == 1)
             {
-                drawer.SetTintOpaque((GameMain.FrameCounter % 8 <= 0 ? 188 : 1));
+                drawer.SetTintOpaque(BackgroundScene.GetFlashTint(8, 0, 188, 1));
                 drawer.DrawFilledRect(0, 1, GameMain.ScreenWidth, GameMain.ScreenHeight, true);
                 // The two AccumulateOffsetScaled calls bracket DrawSlots, so the slots are drawn
                 // relative to the negated actor position. When paused, only the flash fill is
@@ -387,8 +414,9 @@
             if (ActorController.EffectMode == 7)
             {
                 // For nonnegative counters, frames with FrameCounter % 3 of 0 or 1 (for example 4)
-                // get tint 36, and every third frame (for example 5) gets tint 0.
-                drawer.SetTintOpaque((GameMain.FrameCounter % 3 <= 1 ? 36 : 0));
+                // get tint 36, and every third frame (for example 5) gets tint 0. With
+                // ReduceFlashing set, the tint stays at 36, which covers two of the three frames.
+                drawer.SetTintOpaque(BackgroundScene.GetFlashTint(3, 1, 36, 0));
                 drawer.DrawFilledRect(0, 1, GameMain.ScreenWidth, GameMain.ScreenHeight, true);
                 if (!BackgroundScene.IsPaused)
                 {
